LookupFood spells out the same work three times, once for each food bank slot. The three copies differ only in which index they check, which slot they write and which number appears in the log text. Any change to how a slot is filled has to be made three times, and a wrong digit in one copy would put a food in the wrong place. The rule for filling a slot should be stated once and applied to all three. Callers should notice nothing: same signature, same slot contents, same 404 handling, same log messages and same order.

LookupFood takes one center index and three bank indices. For each bank index it tests against 404, fetches an entry from gameManager.foodSourcesInGame, then writes the sprite, the FoodSource and the label into matching positions of the UI manager's foodBankImages, foodSourcesInFoodBank and foodItemSlotText, and finally logs what arrived. That sequence appears in full for bank1, bank2 and bank3.

Only three things vary between the copies: the parameter, the slot position 0, 1 or 2, and the number in the log text, which is always the position plus one. The locals foodSource1, foodSource2 and foodSource3 carry their own digits too, so each copy mixes one-based names with zero-based positions. That is easy to get wrong when touching one block, and the compiler would accept a label written to position 1 beside a sprite written to position 2.

I want a private method, FillBankSlot, that takes the zero-based slot and the food index and holds the whole sequence, including the 404 test. LookupFood then makes three calls, pairing slot 0 with bank1, slot 1 with bank2 and slot 2 with bank3. The slot is a single argument used for all three writes, so the sprite, entry and label cannot drift apart. Keeping the 404 test inside the method matters as well: if it stayed in LookupFood, the three conditions would still be repeated around the calls.

A loop over an array of the three bank values would also remove the repetition, but it needs an array built only to be walked once, and it hides which parameter goes to which slot. Three explicit calls keep that pairing readable. I also leave the center image out of the shared method. It writes a different image and a different text field, and it trims the name while the bank labels do not, so folding it in would need flags that cost more than they save.

Take LookupFood(404, 2, 3, 404). Today bank1 is 2, so position 0 receives foodSourcesInGame[2]; bank2 is 3, so position 1 receives foodSourcesInGame[3] and logs a message starting with "bank 2 recieving: "; bank3 is 404, so position 2 is left alone. With the shared method, the call with slot 1 and index 3 makes the same writes at position 1, and its message number is 1 + 1, giving the same "bank 2 recieving: " prefix. The call with slot 2 and index 404 returns before touching anything.

The log number needs its parentheses. Without them, string concatenation would append slot and then 1 as separate pieces, so slot 1 would read "bank 11". I keep the existing spelling in the message, since the text is meant to stay exactly as it is. An index outside foodSourcesInGame still fails at the fetch, before that slot is written and after any earlier slot has been filled, because the calls run in the same order as the blocks did.

The public signature must not move. AnatomyNetworkJoinScene registers bufferLookup.LookupFood as an Action of four ints under the name "LookupFood", so the parameter count and types have to hold. The new method is private and has its own name, so it adds no overload that could make that method reference ambiguous. One comment does need mending: the note on Trim refers to the bank labels "above", and the label assignment will now sit below it, so it should point at FillBankSlot instead.

A test should pin the slot pairing with three different bank indices, checking sprite, entry and label at each position, so that a swapped argument shows up. A second case should mix 404 with real indices and check that the skipped slot keeps its earlier contents while its neighbours change. A food name with surrounding spaces is worth including too: the bank label should show it as it is, and the center name should show it trimmed.

@@ -25,43 +25,37 @@
         Debug.LogError("Bank1: " + bank1 + "Bank2: " + bank2 + "Bank3: " + bank3);
 
         // Initialize - View ID = 404 Means NULL
-        if (bank1 != 404)
-        {
-            FoodSource foodSource1 = gameManager.foodSourcesInGame[bank1];
-            snackBarUIManager.foodBankImages[0].sprite = foodSource1.foodSprite;
-            snackBarUIManager.foodSourcesInFoodBank[0] = foodSource1;
-            snackBarUIManager.foodItemSlotText[0].text = foodSource1.name;
-            Debug.LogError("bank 1 recieving: " + foodSource1.foodSprite + " " + foodSource1 + " " + foodSource1.name);
-        }
+        FillBankSlot(0, bank1);
 
         // Retrieve then Add to local lists 
-        if (bank2 != 404)
-        {
-            FoodSource foodSource2 = gameManager.foodSourcesInGame[bank2];
-            snackBarUIManager.foodBankImages[1].sprite = foodSource2.foodSprite;
-            snackBarUIManager.foodSourcesInFoodBank[1] = foodSource2;
-            snackBarUIManager.foodItemSlotText[1].text = foodSource2.name;
-            Debug.LogError("bank 2 recieving: " + foodSource2.foodSprite + " " + foodSource2 + " " + foodSource2.name);
-        }
+        FillBankSlot(1, bank2);
 
         // Retrieve then Add to local lists 
-        if (bank3 != 404)
-        {
-            FoodSource foodSource3 = gameManager.foodSourcesInGame[bank3];
-            snackBarUIManager.foodBankImages[2].sprite = foodSource3.foodSprite;
-            snackBarUIManager.foodSourcesInFoodBank[2] = foodSource3;
-            snackBarUIManager.foodItemSlotText[2].text = foodSource3.name;
-            Debug.LogError("bank 3 recieving: " + foodSource3.foodSprite + " " + foodSource3 + " " + foodSource3.name);
-        }
+        FillBankSlot(2, bank3);
 
         // Set Center Image to correct Sprite
         if (centerImageIndex != 404)
         {
             Debug.LogError("Center Image Index: " + centerImageIndex + gameManager.foodSourcesInGame[centerImageIndex]);
-            // Trim strips surrounding whitespace before display; the bank labels above show the
-            // name untrimmed.
+            // Trim strips surrounding whitespace before display; the bank labels set in
+            // FillBankSlot show the name untrimmed.
             snackBarUIManager.foodName.text = gameManager.foodSourcesInGame[centerImageIndex].name.Trim();
             snackBarUIManager.centerImage.sprite = gameManager.foodSourcesInGame[centerImageIndex].foodSprite;
         }
     }
+
+    /// <summary>
+    /// Writes foodSourcesInGame[foodIndex] into the food bank at the given zero-based slot. A
+    /// foodIndex of 404 leaves the slot untouched.
+    /// </summary>
+    void FillBankSlot(int slot, int foodIndex)
+    {
+        if (foodIndex == 404) return;
+
+        FoodSource foodSource = gameManager.foodSourcesInGame[foodIndex];
+        snackBarUIManager.foodBankImages[slot].sprite = foodSource.foodSprite;
+        snackBarUIManager.foodSourcesInFoodBank[slot] = foodSource;
+        snackBarUIManager.foodItemSlotText[slot].text = foodSource.name;
+        Debug.LogError("bank " + (slot + 1) + " recieving: " + foodSource.foodSprite + " " + foodSource + " " + foodSource.name);
+    }
 }
